Everything that arrives over time in these contracts is announced through a bare callback or event: exports, renders, finished proxies, connected devices. Code that simply wants to continue once something is there has to subscribe, check the current state, guard against changes between the two and clean up, separately each time. Callers should be able to await a matching device appearing or going away, exports or renders becoming available, and a proxy artifact being ready. They should also be able to consume newly linked exports and renders as an ongoing sequence. Existing implementations and callers must keep compiling unchanged.

The contracts here describe things that arrive over time, and they do so in three shapes. The device watcher raises DeviceConnected and DeviceDisconnected, WatchExportsAsync and WatchRendersAsync take an Action without arguments and hand back a disposable, and the proxy service has Subscribe with an Action of string. None of them can be awaited for an outcome. A caller that wants to carry on once an export exists has to build that bridge itself.

The bridge looks trivial and is easy to get wrong. The natural order is to ask HasExportsAsync first and start watching only if it says false. If the first export lands between those two calls, the question has been answered with false and the watch has not begun, so no callback comes for that file. The caller then sits waiting for an export that is already on disk. Turning the order around fixes it, but nothing in the contract pushes anyone towards that order.

The second trap is overlap. The callback is synchronous, while LinkExportsAsync and LinkRendersAsync return tasks, so a listener that links from inside the callback has to start work it cannot await there. A burst of three changes during one slow link starts three more links alongside it. A careful caller adds a flag or a queue, and each page would have to add its own.

I want the interfaces to offer the awaitable form themselves, built only from members they already declare. For devices that means waiting until one matches and waiting until none does. For exports and renders it means waiting until HasExportsAsync or HasRendersAsync is true, plus a sequence that links again after every change. For proxies it means waiting for an artifact path.

I make these members with bodies in the interfaces rather than plain declarations. A plain declaration would break every class that implements the interface, and the polling device watcher and the editing service are such classes. With a body, an implementer compiles untouched and can still supply a better version later. Extension methods would work for callers as well, but they could not be replaced by an implementation with a cheaper way to wait. Bodies in interfaces do need a runtime that supports them; the project probably targets one, and that is worth confirming before merging.

The common piece is a small internal class, ChangeSignal, which joins a callback to a loop. It holds a bounded channel with one slot that drops further writes when full. Raise tries to write, so it returns at once on whichever thread the callback uses. WaitAsync reads the slot and honours the token. One slot is enough because the signal carries no information beyond "look again", and one look covers any number of changes that came before it.

I considered a TaskCompletionSource that is replaced after each wait. It can be made correct, but it needs a lock and an argument about what happens between completion and replacement. A semaphore has the opposite trouble, since releasing it past its maximum throws and so needs its own guard. The channel gives coalescing, thread safety and cancellation with no extra state, and it comes with the platform.

Every new member follows the same order: subscribe, check, wait, check again. Take a shooting with no exports. Today a caller asks HasExportsAsync, gets false, an export is written, and only then does WatchExportsAsync start; nothing further is raised for that file. With WaitForExportsAsync the watch is running before the question is asked. If the file lands just after the false answer, the callback fills the slot, WaitAsync returns straight away, the second check says true and the task completes. If the export was there from the start, the first check is true and there is no wait at all.

The linking sequence makes the same first pass, so exports that exist before the caller starts are linked too. Suppose that pass links 2 files and three more changes are raised while it runs. The caller receives 2, and when it asks for the next item the loop finds one filled slot and links once more, not three times. If that pass links 3, the caller receives 3; if it returns 0, nothing is yielded and the loop waits. Links from one sequence therefore never overlap. I rely on the returned integer being the number of newly linked files, which is probably so but should be checked, because a running total combined with a link that itself touches the watched folder would keep the loop busy.

For devices, WaitForDeviceAsync takes a predicate and returns the device itself. I walk Devices in a plain loop rather than using a null result as a marker, so the code does not depend on whether RemovableDevice is a class or a struct. The check reads Devices and ignores the event arguments, which assumes the list is updated before the event is raised. The ingest page already subscribes to these events and compares Devices against its active device, so that assumption probably holds. WaitForRemovalAsync does the mirror image on DeviceDisconnected. Both detach their handler in a finally block, so cancelling or a predicate that throws leaves nothing subscribed.

The proxy wait takes a content hash and an artifact and returns the path. I do not filter on the string passed to the Subscribe callback, because the contract only says that it is a string; any completion simply triggers another TryGetArtifactPath. That costs an occasional spare lookup and avoids tying correctness to an unstated meaning. I also leave queueing to the caller, who may enqueue before or after starting the wait with the same result.

What none of these waits can do is detect that the awaited thing will never come. A proxy that fails may never produce a path, and a watcher that is disposed raises nothing more. NullRemovableDeviceWatcher is the clearest case: waiting for a device there ends only by cancellation, while waiting for removal completes immediately because its list holds nothing. I would rather say this in the comments than invent a timeout, since only the caller knows how long is reasonable, and each member takes a token for exactly that purpose.

Nothing changes for code that uses the events, the watches or Subscribe today, because those declarations keep their signatures. The new members are reached through the interface type, which suits callers that hold the service as an interface. An exception from a check or a link passes to whoever awaits, and the using declaration disposes the watch on that path as well, including when a consumer breaks out of the sequence early.

Tests should use small fakes of the interfaces. The most valuable one raises the export callback from inside the fake HasExportsAsync while that call still returns false, and expects the wait to finish after a second check. Another raises several changes during one fake link and expects exactly one further link. For devices I would pin the already connected case, a non-matching device followed by a matching one, and that no handler remains after cancellation. The proxy test should complete an unrelated item first and show that the wait goes on until its own path exists.

@@ -5,16 +5,52 @@
  * addresses work by shooting id, while the bridge beneath it addresses Resolve projects by name.
  * Ingest runs as a scan whose result is then passed to an import or an offline copy. Thumbnails,
  * previews and proxies are looked up by content hash, the string that IContentHasher produces.
+ * Where a contract announces changes through an event or a callback, it also offers members that can
+ * be awaited instead; they are written here on top of the other members, so implementers need not
+ * supply them. ChangeSignal is the piece they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 using ZalviRel.Core.Editing;
 using ZalviRel.Core.Editing.Resolve;
 using ZalviRel.Core.Models.Devices;
 
+namespace ZalviRel.Interfaces
+{
+    /// <summary>
+    /// Joins a change callback to an awaiting loop: the callback raises, the loop waits and then
+    /// checks the state again. Subscribe before the first check, so that a change falling between
+    /// the two is kept. One signal serves one loop.
+    /// </summary>
+    internal sealed class ChangeSignal
+    {
+        /// <summary>
+        /// One slot is enough, since a single new check covers every change raised before it;
+        /// further raises are dropped while the slot is full.
+        /// </summary>
+        private readonly Channel<bool> changes = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite
+        });
+
+        /// <summary>
+        /// Never blocks and may be called from any thread, also after the loop has ended.
+        /// </summary>
+        public void Raise() => changes.Writer.TryWrite(true);
+
+        /// <summary>
+        /// Returns at once when a change was raised since the last wait.
+        /// </summary>
+        public async Task WaitAsync(CancellationToken cancellationToken) => await changes.Reader.ReadAsync(cancellationToken);
+    }
+}
+
 namespace ZalviRel.Interfaces.Editing
 {
     /// <summary>
@@ -34,7 +70,8 @@
 namespace ZalviRel.Interfaces.Devices
 {
     /// <summary>
-    /// A watcher that never sees a device.
+    /// A watcher that never sees a device. Waiting for one therefore ends only by cancellation,
+    /// while waiting for a removal completes at once.
     /// </summary>
     public sealed class NullRemovableDeviceWatcher : IRemovableDeviceWatcher
     {
@@ -75,7 +112,8 @@
 namespace ZalviRel.Interfaces.Devices
 {
     /// <summary>
-    /// Extends IDisposable, so whoever owns a watcher releases it by disposing it.
+    /// Extends IDisposable, so whoever owns a watcher releases it by disposing it. Disposing does
+    /// not end a wait that is still running; cancel its token for that.
     /// </summary>
     public interface IRemovableDeviceWatcher : IDisposable
     {
@@ -83,6 +121,55 @@
         event EventHandler<RemovableDeviceEventArgs>? DeviceConnected;
         event EventHandler<RemovableDeviceEventArgs>? DeviceDisconnected;
         void Start();
+
+        /// <summary>
+        /// Completes with the first device that matches, at once when one is already connected;
+        /// as long as none matches, only cancellation ends the wait. The watcher must be started
+        /// by its owner.
+        /// </summary>
+        async Task<RemovableDevice> WaitForDeviceAsync(Func<RemovableDevice, bool> match, CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            void OnConnected(object? sender, RemovableDeviceEventArgs e) => signal.Raise();
+
+            DeviceConnected += OnConnected;
+            try
+            {
+                while (true)
+                {
+                    foreach (var device in Devices)
+                    {
+                        if (match(device))
+                            return device;
+                    }
+                    await signal.WaitAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                DeviceConnected -= OnConnected;
+            }
+        }
+
+        /// <summary>
+        /// Completes once no connected device matches, at once when none does now.
+        /// </summary>
+        async Task WaitForRemovalAsync(Func<RemovableDevice, bool> match, CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            void OnDisconnected(object? sender, RemovableDeviceEventArgs e) => signal.Raise();
+
+            DeviceDisconnected += OnDisconnected;
+            try
+            {
+                while (Devices.Any(match))
+                    await signal.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                DeviceDisconnected -= OnDisconnected;
+            }
+        }
     }
 }
 namespace ZalviRel.Interfaces.Editing
@@ -97,6 +184,17 @@
         Task<int> MoveBackToLibraryAsync(Guid shootingId, IProgress<WorkingMoveProgress>? progress = null, CancellationToken cancellationToken = default);
         Task<bool> IsWorkingMoveEnabledAsync(CancellationToken cancellationToken = default);
         Task<bool> HasExportsAsync(Guid shootingId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Completes once HasExportsAsync answers true, at once when it already does; the watch
+        /// starts before the first check, so no export is missed between the two.
+        /// </summary>
+        async Task WaitForExportsAsync(Guid shootingId, CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            using var watch = await WatchExportsAsync(shootingId, signal.Raise, cancellationToken);
+            while (!await HasExportsAsync(shootingId, cancellationToken))
+                await signal.WaitAsync(cancellationToken);
+        }
         Task<int> LinkExportsAsync(Guid shootingId, CancellationToken cancellationToken = default);
         /// <summary>
         /// The callback takes no arguments, so a listener has to query the exports again itself,
@@ -104,6 +202,23 @@
         /// handle and disposes it.
         /// </summary>
         Task<IDisposable> WatchExportsAsync(Guid shootingId, Action onExportsChanged, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Links the exports present now and again after each change, yielding every count above
+        /// zero. Links never overlap, and changes raised during one lead to a single further link.
+        /// The sequence runs until it is cancelled or the consumer stops.
+        /// </summary>
+        async IAsyncEnumerable<int> LinkArrivingExportsAsync(Guid shootingId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            using var watch = await WatchExportsAsync(shootingId, signal.Raise, cancellationToken);
+            while (true)
+            {
+                var linked = await LinkExportsAsync(shootingId, cancellationToken);
+                if (linked > 0)
+                    yield return linked;
+                await signal.WaitAsync(cancellationToken);
+            }
+        }
     }
 }
 namespace ZalviRel.Interfaces.Editing
@@ -141,12 +256,39 @@
     {
         Task<DaVinciResolveOpenResult> OpenAsync(Guid shootingId, bool includeAllAssets, CancellationToken cancellationToken = default);
         Task<bool> HasRendersAsync(Guid shootingId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Completes once HasRendersAsync answers true, at once when it already does; the watch
+        /// starts before the first check, so no render is missed between the two.
+        /// </summary>
+        async Task WaitForRendersAsync(Guid shootingId, CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            using var watch = await WatchRendersAsync(shootingId, signal.Raise, cancellationToken);
+            while (!await HasRendersAsync(shootingId, cancellationToken))
+                await signal.WaitAsync(cancellationToken);
+        }
         Task<int> LinkRendersAsync(Guid shootingId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Follows the same pattern as WatchExportsAsync: a callback with no arguments and a
         /// disposable handle held by the caller.
         /// </summary>
         Task<IDisposable> WatchRendersAsync(Guid shootingId, Action onRendersChanged, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Links the renders present now and again after each change, yielding every count above
+        /// zero, one link at a time, until it is cancelled or the consumer stops.
+        /// </summary>
+        async IAsyncEnumerable<int> LinkArrivingRendersAsync(Guid shootingId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            using var watch = await WatchRendersAsync(shootingId, signal.Raise, cancellationToken);
+            while (true)
+            {
+                var linked = await LinkRendersAsync(shootingId, cancellationToken);
+                if (linked > 0)
+                    yield return linked;
+                await signal.WaitAsync(cancellationToken);
+            }
+        }
         Task<Core.Editing.Resolve.Marks.ResolveMarksResult> SyncMarksAsync(Guid shootingId, CancellationToken cancellationToken = default);
         Task<DaVinciResolveExportResult> ExportProjectAsync(Guid shootingId, CancellationToken cancellationToken = default);
         Task<DaVinciResolveExportResult> BackUpProjectAsync(Guid shootingId, CancellationToken cancellationToken = default);
@@ -271,6 +413,23 @@
         /// The callback receives a string, and the returned handle is disposed by the subscriber.
         /// </summary>
         IDisposable Subscribe(Action<string> onCompleted);
+        /// <summary>
+        /// Completes with the artifact's path, at once when it already exists. It queues nothing,
+        /// so the caller enqueues the asset itself, before or after. An artifact that is never
+        /// produced leaves the wait open until the token is cancelled.
+        /// </summary>
+        async Task<string> WaitForArtifactAsync(string contentHash, Core.Enums.Media.ProxyArtifact artifact, CancellationToken cancellationToken = default)
+        {
+            var signal = new ChangeSignal();
+            // Any completion prompts a new lookup, whatever string it reports.
+            using var subscription = Subscribe(_ => signal.Raise());
+            while (true)
+            {
+                if (TryGetArtifactPath(contentHash, artifact) is { } path)
+                    return path;
+                await signal.WaitAsync(cancellationToken);
+            }
+        }
     }
 }
 namespace ZalviRel.Interfaces.Media
